Calling Shake while an earlier shake is still fading leaves two fades driving the same intensity, so the new shake can be weak or erratic. Each call should give a full-strength, half-second shake, and no fade should keep running after the camera is destroyed.

Shake sets ShakeIntensity to 1 and then starts a DOTween tween that brings it to 0 over half a second with Ease.InOutQuad. The returned tween is thrown away, so nothing can stop it. A second call inside that half second starts another tween on the same property while the first still writes its own, smaller values. As I understand DOTween, a tween reads its start value on its first update rather than at creation, so the older tween probably writes first and the newer one then starts from that faded value instead of 1.

Take a second call 0.4 seconds after the first. The first fade has reached about 0.08, and Shake raises the intensity to 1. On the next frame at 60 frames per second the old tween writes about 0.056, and the new one probably starts there, so the second shake is almost invisible. If the update order is the other way round, the two tweens still overwrite each other until the first ends. With only one fade alive, the same second call runs from 1 to 0 over its own half second and passes 0.5 at its midpoint.

I keep the running tween in a field and kill it before the intensity is raised. Ignoring calls during a shake would also avoid the clash, but it would drop the feedback for the later event. Completing the old tween rather than killing it would write a pointless 0 just before the 1. The field is cleared on completion so that it never holds a finished tween. I avoid clearing it from a kill callback, because that callback may run late when Shake is called from inside another tween's callback, and it could then wipe the reference to the new fade.

The same reference lets OnDestroy stop a fade that would otherwise keep calling the setter on a dead component, which probably touches its transform. GameController holds a public GameCamera field, so Shake keeps its signature, and a single uninterrupted shake keeps its duration and easing. A test should call Shake twice 0.4 seconds apart and check that the intensity is still near 1 a frame later and reaches 0 half a second after the second call. Another should destroy the camera mid-shake and check that the setter is no longer called.

@@ -23,6 +23,8 @@
 	Camera cameraComponent;
 	Vector3 initialPosition;
 	float shakeIntensity;
+	// The fade started by the latest Shake, or null when none is running.
+	Tween shakeTween;
 
 	[Header("Shake Parameters")]
 	public float shakeMagnitude = 1f;
@@ -53,8 +55,24 @@
 
 	public void Shake()
 	{
+		// An older fade would keep writing its own lower values over the new shake.
+		StopShakeTween();
 		ShakeIntensity = 1f;
-		DOTween.To(() => ShakeIntensity, x => ShakeIntensity = x, 0f, 0.5f).SetEase(Ease.InOutQuad);
+		shakeTween = DOTween.To(() => ShakeIntensity, x => ShakeIntensity = x, 0f, 0.5f)
+			.SetEase(Ease.InOutQuad)
+			.OnComplete(() => shakeTween = null);
+	}
+
+	void OnDestroy()
+	{
+		StopShakeTween();
+	}
+
+	void StopShakeTween()
+	{
+		if(shakeTween == null) return;
+		shakeTween.Kill();
+		shakeTween = null;
 	}
 
 	void ForceRatio()
